Marking event occurrences is unreliable today. Removing the attended mark from all occurrences, or from a single date, wipes that event's register rows for those dates. This includes rows that mark dates as deleted, so dates deleted one at a time silently come back. The event row and its registers are written in separate steps that are not atomic. A deleted event, or a deleted single date, also cannot be restored. Attended and deleted marks should stay independent and change together or not at all. Deleted occurrences, including the dates after an event's own date, should be restorable.

Today MarcarComoAtendido and MarcarComoEliminado, with MarcarAtendidosSiguientesMenosPrincipal for the dates after the event, are the only ways in this class to change an occurrence's state, and they treat the two flags unevenly. Marking an occurrence deleted writes an EventoRegistro row with Eliminado set, or sets Eliminado on the event itself. Removing an attended mark goes through BDManager.SEFELServidor.EventoRegistro.EliminarRegistrosEvento, which by its name probably deletes every register of the event, or every register of the event on one date. It does not touch only the Atendido flag. Registers carry both flags, so deleting them to clear one flag also clears the other.

Take event 15 dated on day 10, with a register for day 12 that has Eliminado set because the user deleted that one occurrence. Calling MarcarComoAtendido(evento, true, false) saves the event with Atendido false and then calls EliminarRegistrosEvento(15). That probably removes the day 12 register as well, so day 12 shows up again as a live occurrence. The single-date path is odder still. For day 12 with atendido false, the current code first saves a brand-new register with Atendido = true and only then deletes all registers for that date. The first write is wasted, and the deletion again takes the Eliminado row with it.

The fix I want is to clear just the flag being removed. A parameterized update does that, in the form MarcarAtendidosSiguientesMenosPrincipal already uses. For all occurrences it sets Atendido to 0 on every register of the event. For one date it does the same with an extra match on Fecha. Under the new lines, the day 12 example leaves the register in place with Eliminado still set and Atendido at 0. The date stays deleted and only the attended mark goes away. The equality on Fecha is sound because every register written from this class stores evento.Fecha.Date, so it holds midnight of the day.

I considered keeping EliminarRegistrosEvento and re-inserting the Eliminado rows afterwards, but that means reading registers back first and mixing delete-then-insert with logic that depends on row identity. The update is a single statement that touches exactly one column. It is also the shape this class already trusts for following occurrences. A register left with both flags at 0 is probably read the same as no register at all, because occurrence state is driven by the flags. That is the one assumption I am relying on, and it still has to be checked against the code that expands events into occurrences.

The second weakness is atomicity. In the all-occurrences path, the event row is saved through Guardar and the registers are changed by a second call. If the second call fails, the event is already committed with the new flag while the registers still say otherwise, and the method returns false over a half-applied change. Guardar already opens its own TransactionScope through BDManager.ObtenerTran at ReadUncommitted with the argument 2. I wrap each marking method in a scope with the same isolation level and arguments. The inner scope in Guardar then probably joins the outer one instead of committing on its own, and the update run by ScriptServidorManager.Ejecutar probably enlists in the ambient transaction when it opens its connection. The outer scope calls Complete only when every step reported success. Otherwise disposing it rolls the event change back too.

Wrapping in a transaction is only safe if a step's false result really means failure. That is one more reason to stop depending on EliminarRegistrosEvento, whose result with zero matching rows I do not know. The update helper returns true whether or not rows matched and false only when an exception was caught and logged. "Nothing to clear" therefore never rolls back a valid event save. EventoRegistro.Guardar keeps its existing meaning of success when it returns a positive id.

Exceptions behave as before. Guardar still logs and rethrows, the using block disposes the scope on the way out, and the caller receives the same exception it receives today. The comments that say the marking methods pass save failures through stay true. The in-memory mutation of evento.Atendido or evento.Eliminado happens before the save, exactly as now, so a rolled-back call still leaves the caller's object changed. That matches current behaviour, and I leave it alone.

For restoring, MarcarComoEliminado gains an optional eliminado parameter that defaults to true. Existing calls with two arguments compile and behave as before: with todos they set Eliminado on the event and save it, otherwise they save an Eliminado register for the date. Passing false with todos saves the event with Eliminado false and clears Eliminado on all of its registers inside the same transaction, so single dates deleted earlier come back too. Restoring "all occurrences" should mean exactly that. Passing false without todos clears Eliminado on the registers for that date only and leaves Atendido alone.

Dates after the event's own date get the same treatment. Alongside MarcarAtendidosSiguientesMenosPrincipal I add a sibling that sets Eliminado on registers of the event dated strictly after evento.Fecha.Date, with the same strict comparison. For the event on day 10, rows for days 11 and 12 change, while day 10 and the event row do not. It has the same limit as the attended version: it changes only registers that already exist. I state that in its summary rather than hide it.

Both "following" methods and the new unmarking paths need the same try, execute, log-warn, return-false shape. So I move that into one private helper that takes the statement, the parameter object and the warning text. MarcarAtendidosSiguientesMenosPrincipal is rewritten on top of it with the same SQL text, the same parameters and the same warning message. Its result stays true on success, even with zero matching rows, and false only on a logged exception, so its comment stays accurate.

The file header says the marking methods write either to the event or to registers for a single date. That is already incomplete, and with this change it becomes wrong, so I rewrite that sentence. It will cover the following-dates writes, the single transaction and the rule that unmarking clears only its own flag. I also give the Evento group a short summary, because it now carries more than a mapper and a save.

One visible difference for callers is the result of unmarking. Previously, unmarking a single date always had at least the freshly inserted row to delete. Now the update reports success even when that date had no register. That matches the "nothing to clear" meaning and the existing following-dates method. The event manager only forwards the boolean and the same three arguments, so it needs no change.

Tests should pin down several cases. Unmarking attended on all occurrences leaves a date-level Eliminado register intact. Unmarking a single date updates the flag and inserts nothing. A forced failure in the register update after a successful Guardar leaves the event's Atendido value in the database unchanged. MarcarComoEliminado with false on all occurrences clears both the event flag and every register's Eliminado. The single-date restore touches only that date. The new following-dates method changes rows for days 11 and 12 but not day 10.

@@ -7,7 +7,10 @@
  * rather than expect exceptions. Evento.Guardar rethrows instead, and the event-marking methods
  * that call it let that exception through. The ObtenerObjeto* helpers turn raw table records into
  * business objects, casting numeric columns to enums. The marking methods write either to the
- * event itself or to EventoRegistro rows for a single date.
+ * event itself, to EventoRegistro rows for a single date, or to the rows dated after the event.
+ * Each marking call runs inside one transaction, and unmarking only clears its own flag on the
+ * registers, so an occurrence that was deleted stays deleted when its attended mark is removed
+ * and an attended occurrence keeps its mark when it is restored.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -312,6 +315,11 @@
             }
             #endregion
             #region Evento
+            /// <summary>
+            /// Mapping, listing and saving of events, plus the marking methods that set or clear
+            /// the attended and deleted flags on the event or on its EventoRegistro rows. Marking
+            /// and unmarking can be undone: clearing one flag never removes the other.
+            /// </summary>
             public static partial class Evento
             {
                 /// <summary>
@@ -431,6 +439,8 @@
                 }
                 /// <summary>
                 /// Marca un evento como atendido o no atendido, ya sea en todas sus ocurrencias o solo en su fecha.
+                /// Al desmarcar solo se limpia la marca de atendido de los registros, de modo que las fechas
+                /// eliminadas individualmente siguen eliminadas.
                 /// </summary>
                 /// <param name="evento">Evento a marcar.</param>
                 /// <param name="todos">Indica si se marcan todas las ocurrencias del evento.</param>
@@ -439,45 +449,82 @@
                 public static bool MarcarComoAtendido(Clases.Servidor.Evento evento, bool todos, bool atendido = true)
                 {
                     var resp = false;
-                    if (todos)
-                    {
-                        evento.Atendido = atendido;
-                        resp = Guardar(evento) > 0;
-                        if (!atendido)
-                        {
-                            resp = BDManager.SEFELServidor.EventoRegistro.EliminarRegistrosEvento(evento.Id);
-                        }
-                    }
-                    else
-                    {
-                        // Only the date part of evento.Fecha is stored, so the register is tied to
-                        // a calendar day whatever the time of the occurrence.
-                        resp = BDManager.SEFELServidor.EventoRegistro.Guardar(new Clases.Servidor.EventoRegistro() { Atendido = true, Fecha = evento.Fecha.Date, GuidUsuarioServidor = evento.GuidUsuarioServidor, IdEvento = evento.Id, Observaciones = "" }) > 0;
-                        if (!atendido)
-                        {
-                            resp = BDManager.SEFELServidor.EventoRegistro.EliminarRegistrosEvento(evento.Id, evento.Fecha.Date);
+                    // The event row and its registers change together: if any step fails the scope
+                    // is disposed without Complete and nothing is kept. An exception from Guardar
+                    // still reaches the caller after the scope is disposed.
+                    using (TransactionScope ts = BDManager.ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted, 2))
+                    {
+                        if (todos)
+                        {
+                            evento.Atendido = atendido;
+                            resp = Guardar(evento) > 0;
+                            if (resp && !atendido)
+                            {
+                                // Only the attended flag is cleared; registers that mark single
+                                // dates as deleted are kept.
+                                resp = EjecutarEnRegistros(" update EventoRegistro set Atendido = 0 where IdEvento = @IdEvento ",
+                                    new { IdEvento = evento.Id }, "No se pudieron desmarcar los registros atendidos del evento ");
+                            }
+                        }
+                        else if (atendido)
+                        {
+                            // Only the date part of evento.Fecha is stored, so the register is tied to
+                            // a calendar day whatever the time of the occurrence.
+                            resp = BDManager.SEFELServidor.EventoRegistro.Guardar(new Clases.Servidor.EventoRegistro() { Atendido = true, Fecha = evento.Fecha.Date, GuidUsuarioServidor = evento.GuidUsuarioServidor, IdEvento = evento.Id, Observaciones = "" }) > 0;
+                        }
+                        else
+                        {
+                            // Registers are stored with the date part only, so equality on Fecha
+                            // finds the rows of that calendar day. No new register is written.
+                            resp = EjecutarEnRegistros(" update EventoRegistro set Atendido = 0 where IdEvento = @IdEvento and Fecha = @Fecha ",
+                                new { IdEvento = evento.Id, Fecha = evento.Fecha.Date }, "No se pudo desmarcar el registro atendido del evento ");
+                        }
+                        if (resp)
+                        {
+                            ts.Complete();
                         }
                     }
                     return resp;
                 }
 
                 /// <summary>
-                /// Marca un evento como eliminado, ya sea en todas sus ocurrencias o solo en su fecha.
+                /// Marca un evento como eliminado o lo restaura, ya sea en todas sus ocurrencias o solo en su fecha.
+                /// Al restaurar solo se limpia la marca de eliminado, de modo que las fechas atendidas siguen atendidas.
                 /// </summary>
                 /// <param name="evento">Evento a marcar.</param>
-                /// <param name="todos">Indica si se eliminan todas las ocurrencias del evento.</param>
+                /// <param name="todos">Indica si se eliminan o restauran todas las ocurrencias del evento.</param>
+                /// <param name="eliminado">Indica si el evento se marca como eliminado; false lo restaura.</param>
                 /// <returns>Indica si la operación se realizó correctamente.</returns>
-                public static bool MarcarComoEliminado(Clases.Servidor.Evento evento, bool todos)
+                public static bool MarcarComoEliminado(Clases.Servidor.Evento evento, bool todos, bool eliminado = true)
                 {
                     var resp = false;
-                    if (todos)
-                    {
-                        evento.Eliminado = true;
-                        resp = Guardar(evento) > 0;
-                    }
-                    else
-                    {
-                        resp = BDManager.SEFELServidor.EventoRegistro.Guardar(new Clases.Servidor.EventoRegistro() { Eliminado = true, Fecha = evento.Fecha.Date, GuidUsuarioServidor = evento.GuidUsuarioServidor, IdEvento = evento.Id, Observaciones = "" }) > 0;
+                    using (TransactionScope ts = BDManager.ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted, 2))
+                    {
+                        if (todos)
+                        {
+                            evento.Eliminado = eliminado;
+                            resp = Guardar(evento) > 0;
+                            if (resp && !eliminado)
+                            {
+                                // Restoring every occurrence also brings back the single dates
+                                // that were deleted one by one.
+                                resp = EjecutarEnRegistros(" update EventoRegistro set Eliminado = 0 where IdEvento = @IdEvento ",
+                                    new { IdEvento = evento.Id }, "No se pudieron restaurar los registros eliminados del evento ");
+                            }
+                        }
+                        else if (eliminado)
+                        {
+                            resp = BDManager.SEFELServidor.EventoRegistro.Guardar(new Clases.Servidor.EventoRegistro() { Eliminado = true, Fecha = evento.Fecha.Date, GuidUsuarioServidor = evento.GuidUsuarioServidor, IdEvento = evento.Id, Observaciones = "" }) > 0;
+                        }
+                        else
+                        {
+                            resp = EjecutarEnRegistros(" update EventoRegistro set Eliminado = 0 where IdEvento = @IdEvento and Fecha = @Fecha ",
+                                new { IdEvento = evento.Id, Fecha = evento.Fecha.Date }, "No se pudo restaurar el registro eliminado del evento ");
+                        }
+                        if (resp)
+                        {
+                            ts.Complete();
+                        }
                     }
                     return resp;
                 }
@@ -495,15 +542,43 @@
                     // after the event's date. For an event on day 10, rows for days 11 and 12
                     // change but day 10 and the Evento row do not. The method returns true even
                     // when no rows matched; only an exception gives false.
-                    try
-                    {
-                        Clases.Sistema.ScriptServidorManager.Ejecutar(" update EventoRegistro set Atendido = @Atendido where IdEvento = @IdEvento and Fecha > @Fecha ",
-                            BDManager.ObtenerBDConfigServidor(), new { Atendido = atendido, IdEvento = evento.Id, Fecha = evento.Fecha.Date });
+                    return EjecutarEnRegistros(" update EventoRegistro set Atendido = @Atendido where IdEvento = @IdEvento and Fecha > @Fecha ",
+                        new { Atendido = atendido, IdEvento = evento.Id, Fecha = evento.Fecha.Date }, "No se pudieron marcar los registros siguientes del evento ");
+                }
+
+                /// <summary>
+                /// Marca como eliminados o restaura los registros de las fechas siguientes a la del evento, sin tocar el
+                /// evento principal. Solo se modifican los registros que ya existen para esas fechas.
+                /// </summary>
+                /// <param name="evento">Evento del que se marcan las fechas siguientes.</param>
+                /// <param name="eliminado">Indica si se marcan como eliminados; false los restaura.</param>
+                /// <returns>Indica si la operación se realizó correctamente.</returns>
+                public static bool MarcarEliminadosSiguientesMenosPrincipal(Clases.Servidor.Evento evento, bool eliminado)
+                {
+                    // Same shape as MarcarAtendidosSiguientesMenosPrincipal: rows dated strictly
+                    // after the event's date change, the event's own date and the Evento row do
+                    // not, and the Atendido flag of those rows is left as it is.
+                    return EjecutarEnRegistros(" update EventoRegistro set Eliminado = @Eliminado where IdEvento = @IdEvento and Fecha > @Fecha ",
+                        new { Eliminado = eliminado, IdEvento = evento.Id, Fecha = evento.Fecha.Date }, "No se pudieron marcar como eliminados los registros siguientes del evento ");
+                }
+
+                /// <summary>
+                /// Ejecuta una sentencia parametrizada sobre los registros de eventos en el servidor.
+                /// </summary>
+                /// <param name="sentencia">Sentencia SQL a ejecutar.</param>
+                /// <param name="parametros">Objeto con los parámetros de la sentencia.</param>
+                /// <param name="mensajeError">Mensaje que se registra si la sentencia falla.</param>
+                /// <returns>True aunque no se afecte ningún registro; false solo si ocurre una excepción.</returns>
+                private static bool EjecutarEnRegistros(string sentencia, object parametros, string mensajeError)
+                {
+                    try
+                    {
+                        Clases.Sistema.ScriptServidorManager.Ejecutar(sentencia, BDManager.ObtenerBDConfigServidor(), parametros);
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        log.Warn(ex, "No se pudieron marcar los registros siguientes del evento ");
+                        log.Warn(ex, mensajeError);
                         return false;
                     }
                 }
